The overwrite prompt exposes FilePath as settable, but a new value assigned once the window has been built never reaches the text on screen. The user can then be asked about one file while the prompt holds the name of another, which is dangerous for a question about overwriting. Results is just as silent: nothing can observe the answer changing. Both should announce their changes in the way the window's own properties do, and the displayed name should follow FilePath. Existing constructors, defaults and reads must keep working. Assigning FilePath only from the UI thread is acceptable.

FilePath and Results are plain auto-properties on a Window. The XAML binds to FilePath with the window as its own DataContext, and the comment in the parameterless constructor admits the consequence: FilePath raises no change notice, so it has to be assigned before DataContext. The binding reads the name once, when the DataContext arrives, and nothing ever tells it to read again.

The public setter therefore promises something it does not deliver. Take new OverwritePromptYesNo("run1.dat") followed by FilePath = "run2.dat". Today the getter returns run2.dat while the window still asks about run1.dat. An object initializer on the parameterless constructor falls into the same trap, because the initializer runs after the constructor has set DataContext: the property holds the given name and the text stays at All Files. For a question whose answer destroys a file, showing the wrong name is the worst thing this window can do.

Results has the same gap from the other side. It starts as Overwrite.No and has a private setter, so the class alone decides when it changes, yet no code outside can be told that it has. The only way to learn the answer is to read the property at the right moment. I want both values to behave alike, since together they are the whole state this prompt offers to the rest of the program.

The natural mechanism is Avalonia's own property system, because the window already takes part in it. I register both as direct properties backed by ordinary fields, and the setters go through SetAndRaise. Raising INotifyPropertyChanged by hand would be the other obvious route, but AvaloniaObject already implements that interface for its registered properties, and declaring a second event on the subclass would compete with the one bindings listen to. A styled property would suit FilePath, but not Results: anyone could assign it through SetValue, and the private setter would mean nothing. A direct property registered without a setter keeps Results read-only.

With that in place the first example gives run2.dat from the getter and run2.dat on screen, because the assignment raises a change that the binding picks up. For Results, a move from No to Yes raises one change carrying the old and the new value. SetAndRaise stays quiet when the value is equal, so choosing No on a fresh prompt raises nothing, as Results is No already. Code that needs to know that the dialog was declined still has to wait for the window to close and then read Results; the notice complements that read and does not replace it.

One detail of registration needs care. A direct property has an unset value, which falls back to the default of its type. For Overwrite the zero value is Yes, which is the last thing I want to stand for the absence of an answer. Results has no registered setter, so nothing should be able to clear it, but I spell out No anyway so the metadata agrees with the field's initial value. For FilePath I give the empty string, which is also what the field starts with, so clearing the property blanks the name and does not put null into a non-nullable string.

The constructors repeat the same set-up three times, and the explanation of the DataContext sits in only one of them. Half of that explanation stops being true once FilePath announces changes. I let the parameterless constructor pass All Files to the one that takes a filename, and the one with a title does the same with its filename before it replaces the XAML title. The set-up and its comment then live in one place. The remaining comment keeps the reason the window must be its own DataContext and drops the claim about ordering. I still assign the name first, simply because there is no need to bind to an empty string and refresh straight away.

For existing callers nothing should shift. They build the prompt with a filename, or with a title and a filename, and compare Results with Overwrite.Yes; the signatures, the property types and the starting values are the same. Results keeps its private setter, so the button handlers, which probably assign it just before closing, need no attention, though that is worth confirming.

The one new restriction is threading. SetAndRaise verifies access, so assigning FilePath from a background thread now throws where the auto-property accepted it silently. A Window has to be created and shown on the UI thread in any case, and its Title already carries the same rule, so I regard this as the correct contract for a value that drives visible text. A background job that moves on to the next file should post the assignment to the dispatcher.

Tests should use a headless Avalonia application. They should check that the text bound to FilePath follows an assignment made after construction and one made in an object initializer, and that assigning an equal name raises no change. They should also pin the defaults, All Files for the parameterless constructor and No for Results, along with the XAML title surviving unless a title is passed. Finally, a Yes answer should raise exactly one change of Results, and a No answer on a fresh prompt should raise none.

@@ -1,5 +1,6 @@
 namespace EVRALIX.Views
 {
+    using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Interactivity;
 
@@ -9,16 +10,36 @@
     public partial class OverwritePromptYesNo : Window
     {
         /// <summary>
+        /// Identifies the <see cref="FilePath"/> property.
+        /// </summary>
+        public static readonly DirectProperty<OverwritePromptYesNo, string> FilePathProperty =
+            AvaloniaProperty.RegisterDirect<OverwritePromptYesNo, string>(
+                nameof(FilePath),
+                prompt => prompt.FilePath,
+                (prompt, value) => prompt.FilePath = value,
+                unsetValue: string.Empty);
+
+        /// <summary>
+        /// Identifies the <see cref="Results"/> property. It has no setter here, so only the
+        /// window itself can answer the prompt.
+        /// </summary>
+        public static readonly DirectProperty<OverwritePromptYesNo, OverwritePromptYesNo.Overwrite> ResultsProperty =
+            AvaloniaProperty.RegisterDirect<OverwritePromptYesNo, OverwritePromptYesNo.Overwrite>(
+                nameof(Results),
+                prompt => prompt.Results,
+                // Yes is the zero value of Overwrite, so the unset value is spelled out as No.
+                unsetValue: OverwritePromptYesNo.Overwrite.No);
+
+        private string filePath = string.Empty;
+
+        private OverwritePromptYesNo.Overwrite results = OverwritePromptYesNo.Overwrite.No;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OverwritePromptYesNo()
+            : this("All Files")
         {
-            this.InitializeComponent();
-            this.FilePath = "All Files";
-
-            // The XAML compiles its FilePath binding against this window type, so the window must
-            // be its own DataContext. FilePath raises no change notice, so it is set first.
-            this.DataContext = this;
         }
 
         /// <summary>
@@ -30,6 +51,8 @@
             this.InitializeComponent();
             this.FilePath = filename;
 
+            // The XAML compiles its FilePath binding against this window type, so the window must
+            // be its own DataContext.
             this.DataContext = this;
         }
 
@@ -39,24 +62,30 @@
         /// <param name="title"> Title of dialog. </param>
         /// <param name="filename"> name of file to display. </param>
         public OverwritePromptYesNo(string title, string filename)
+            : this(filename)
         {
-            this.InitializeComponent();
             // Replaces the XAML default title, "Overwrite Confirmation".
             this.Title = title;
-            this.FilePath = filename;
-
-            this.DataContext = this;
         }
 
         /// <summary>
-        /// Gets an enumerated value indicating the response to the overwrite check.
+        /// Gets an enumerated value indicating the response to the overwrite check. A change is
+        /// announced; answering No on a fresh prompt is not a change.
         /// </summary>
-        public OverwritePromptYesNo.Overwrite Results { get; private set; } = OverwritePromptYesNo.Overwrite.No;
+        public OverwritePromptYesNo.Overwrite Results
+        {
+            get => this.results;
+            private set => this.SetAndRaise(ResultsProperty, ref this.results, value);
+        }
 
         /// <summary>
-        /// Gets or sets name of file.
+        /// Gets or sets name of file. The displayed name follows it; set it on the UI thread.
         /// </summary>
-        public string FilePath { get; set; } = string.Empty;
+        public string FilePath
+        {
+            get => this.filePath;
+            set => this.SetAndRaise(FilePathProperty, ref this.filePath, value);
+        }
 
         /// <summary>
         /// Button_Yes click event handler.
